The sfnt header fields searchRange and entrySelector are derived with a hand-rolled doubling loop that keeps two counters in step. That obscures a plain floor-log2 computation. It should read as what it is, with identical header output for every table count.

To fill in the binary-search fields of the rebuilt table directory, TryCreate starts searchRange at 1 and entrySelector at 0. It then doubles the first and increments the second while searchRange * 2 still fits within survivors.Length. The loop ends with the largest power of two not above the table count and its exponent. That is correct, but the reader has to simulate the loop to see it, and the two variables could drift apart if either line of the loop body were touched on its own.

The quantity wanted is simply floor(log2(count)). BitOperations.Log2 from System.Numerics computes exactly that for an unsigned value, and the project probably targets a runtime where it is available. Taking entrySelector from it and deriving searchRange as 1 << entrySelector makes searchRange follow from entrySelector by construction. I prefer this to a second loop or Math.Log, because floating-point logarithms invite rounding doubts at exact powers of two. Besides the comment, the only other change is the using directive for System.Numerics. The surrounding comment describes the loop's end state ("ends as"), so I reword it to describe the direct computation and keep its worked example.

For 12 surviving tables, the loop goes 1, 2, 4, 8 and stops because 16 exceeds 12, giving searchRange 8 and entrySelector 3. Log2(12) is 3 and 1 << 3 is 8, so the header still stores 128, 3 and 64. For 16 tables, the loop reaches 16 and stops because 32 exceeds 16, giving 16 and 4. Log2(16) is 4, so the header stores 256, 4 and 0 either way. Log2(0) returns 0, which matches the loop's starting values. That case cannot arise anyway, because ValidateOutlineTables requires head and the other outline tables, none of which are dropped. entrySelector stays a ushort, so the Write16 call that stores it keeps compiling unchanged.

A test should rebuild fonts whose surviving table counts are exact powers of two and values just above and below them, such as 7, 8, 9 and 16. It should check the three header words against the old formula.

@@ -11,6 +11,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 
 namespace PELRELOR.Avalonia.Views;
 
@@ -125,16 +126,11 @@
         var result = new byte[fontLength];
         Write32(result, 0, TrueTypeVersion);
         Write16(result, 4, (ushort)survivors.Length);
-        // searchRange ends as the largest power of two not above the table count, and
-        // entrySelector as its log2. For 12 tables they are 8 and 3, so the header stores 128, 3
-        // and (12 - 8) * 16 = 64.
-        var searchRange = 1;
-        ushort entrySelector = 0;
-        while (searchRange * 2 <= survivors.Length)
-        {
-            searchRange *= 2;
-            entrySelector++;
-        }
+        // entrySelector is the floor of log2 of the table count, and searchRange is the matching
+        // power of two, the largest not above the count. For 12 tables they are 3 and 8, so the
+        // header stores 128, 3 and (12 - 8) * 16 = 64.
+        var entrySelector = (ushort)BitOperations.Log2((uint)survivors.Length);
+        var searchRange = 1 << entrySelector;
 
         Write16(result, 6, (ushort)(searchRange * 16));
         Write16(result, 8, entrySelector);
